The number of segments used for every round shape in the 3D view (cylinders, disks, tori, spring windings) is fixed at 32 inside the handler. Users cannot trade smoothness for speed, although the axis drawing can already be switched for the whole view. Make the circle resolution a shared setting that the preferences code can set in the same way. A single view should also be able to use its own value. Out-of-range values (zero, negative or huge) must never break the drawing, and the default drawing must look exactly as it does today.

Today `circleResolution` is a private instance field initialised to 32. Its comment says it is the segment count for cylinders, disks, tori and spring windings. Nothing outside the handler can reach it. A user who wants smoother tori on a large model, or faster drawing of many springs on a slow machine, has no way to get it. The only display setting the handler shares is `Pref_openGL_drawAxisOfCoord`, a public static bool. The preferences code writes it directly, as `GRExampleHandlerTypeA.Pref_openGL_drawAxisOfCoord = Pref_OGL_drawCoordAxis`. That pattern is the natural model to follow.

I add `Pref_openGL_circleResolution` as a public static int next to the axis switch, with a default of 32. The preferences dialog can then set it with one line, like the bool, and every view picks it up on its next paint. Wiring it into the dialog and its stored settings is a separate step. I leave that alone here so that no saved format changes. I also add two public constants, `MinCircleResolution` (8) and `MaxCircleResolution` (256), so the dialog can offer the same limits the handler enforces.

The drawing code probably divides a full turn by the segment count and loops that many times. For tori and windings it probably nests two such loops. Zero or a negative count would then give a division by zero or empty shapes, and a huge count would multiply vertices quadratically. I could check the value where the preference is written, but a public static can be assigned from anywhere. The safe point is where the value is read. So `circleResolution` becomes a private property with the same name. Its getter takes the view's own value if one is set, otherwise the preference, and clamps the result with `System.Math.Max`/`System.Math.Min`. The file has no using directives and already writes other names fully qualified, so I write `System.Math` in full rather than add an import. Keeping the name means the drawing code that reads `circleResolution` compiles unchanged and simply gets the clamped value.

For a per-view choice I add a public `SetCircleResolution(int)` method and a private field `circleResolutionOfView`, where 0 means "follow the preference". I considered making the private property itself public instead. A method makes the reset rule explicit: a value of 0 or less drops the view's own choice. It also keeps the lower-case member name from becoming public API. The property's setter forwards to the same method, so any code inside the handler that assigns `circleResolution` keeps working. The one difference is that assigning 0 now means "follow the preference" instead of drawing nothing.

Some examples with the default preference of 32 and no per-view value. Today `circleResolution` is 32, and after the change the getter also returns 32, so the default drawing is identical. If the preferences code sets `Pref_openGL_circleResolution` to 3, today nothing changes because no such setting exists; afterwards every view draws with 8 segments, the minimum. With 1000 they draw with 256. With `SetCircleResolution(64)` on one view, that view draws with 64 whatever the preference says. `SetCircleResolution(0)` or `SetCircleResolution(-5)` clears the per-view value and the view follows the preference again. A per-view value of 1000 is stored as given but read as 256, because clamping happens only in the getter.

Nothing else in the handler has to change. The camera, the arc-ball matrix and `mArcBall` are untouched, and `OpenGLStarted` still needs no set-up, because the resolution is resolved on every read and not at start-up. The static preference is shared by every caller, so its comment says so, like the axis switch's. I rewrite the comment on `circleResolution` so that it states where the value comes from and the clamping.

A test should pin down four things. A new handler's effective resolution is 32. Setting the preference to 3, 0 and 1000 gives 8, 8 and 256. A per-view value of 64 beats a preference of 16. `SetCircleResolution(0)` restores the preference. The private property is reachable only by reflection, so the test might instead check the vertex count of a drawn disk. Either way, the test must reset `Pref_openGL_circleResolution` to 32 afterwards, because it is static and would otherwise leak into other tests.

@@ -3,6 +3,20 @@
     /// Shared by every caller, so switching it changes the axis drawing for the whole 3D view.
     /// </summary>
     public static bool Pref_openGL_drawAxisOfCoord = true;
+
+    /// <summary>
+    /// Segments of a full circle for cylinders, disks, tori and spring windings. Shared by every
+    /// caller like Pref_openGL_drawAxisOfCoord, so switching it changes the smoothness of round
+    /// shapes for the whole 3D view. It is clamped to MinCircleResolution..MaxCircleResolution
+    /// when used, so no value set here can break the drawing.
+    /// </summary>
+    public static int Pref_openGL_circleResolution = 32;
+
+    /// <summary>
+    /// Smallest and largest number of segments a full circle is drawn with.
+    /// </summary>
+    public const int MinCircleResolution = 8;
+    public const int MaxCircleResolution = 256;
 
     /// <summary>
     /// Camera offset in display units. Paint translates the scene by its negative, so mZ is the
@@ -32,9 +46,21 @@
                                 0.0, 0.0, 0.0, 1.0};
 
     /// <summary>
-    /// Segments of a full circle for cylinders, disks, tori and spring windings.
+    /// Segments of a full circle this view draws with: its own value from SetCircleResolution
+    /// when one is set, otherwise Pref_openGL_circleResolution, always clamped to
+    /// MinCircleResolution..MaxCircleResolution. Setting it is the same as SetCircleResolution.
     /// </summary>
-    private int circleResolution = 32;
+    private int circleResolution {
+        get {
+            int segments = circleResolutionOfView > 0 ? circleResolutionOfView
+                                                      : Pref_openGL_circleResolution;
+            return System.Math.Max(MinCircleResolution, System.Math.Min(MaxCircleResolution, segments));
+        }
+        set { SetCircleResolution(value); }
+    }
+
+    // segments chosen for this view alone; 0 means follow Pref_openGL_circleResolution
+    private int circleResolutionOfView;
 
     // mouse position in client pixels: the current one, the one of the last move and the one of
     // the button press
@@ -59,4 +85,13 @@
     /// </summary>
     public void OpenGLStarted(ELRARIO.GRV10.GRControl grControl) {
     }
+
+    /// <summary>
+    /// Gives this view its own number of segments for a full circle, independent of
+    /// Pref_openGL_circleResolution. A value of 0 or less drops the own value, so the view
+    /// follows the preference again. The value is clamped when used, not here.
+    /// </summary>
+    public void SetCircleResolution(int segments) {
+        circleResolutionOfView = segments > 0 ? segments : 0;
+    }
 }
